The properties editor for unknown network devices decides which rows to show, and how tall to be, only when its DataContext is replaced. If the same editor view model moves on to another CurrentDevice, or the device on show gets another System or Identifier, the virtual address row and the height stay as they were for the earlier state. The row can then be missing for a device that needs it, or shown for a bridge expander. The layout should follow these changes whenever they are announced, without the editor being kept alive by the view models it watches.

The layout work sits entirely inside UserControl_DataContextChanged. It tests e.NewValue for a NetworkDevicePropertiesEditorViewModel whose CurrentDevice is a NetworkDeviceViewModel, then starts from DEFAULT_HEIGHT, sets row heights and assigns this.Height. That code runs when WPF reports a new DataContext and at no other moment. Everything it reads from the view model is therefore a snapshot taken at the time of the swap.

That snapshot is too narrow for what it depends on. CurrentDevice is a property of the view model, so the view model can stay in place while the device behind it changes. The handler then does not run, because the DataContext is still the same object. A view model that is assigned first and given its device afterwards has the same trouble: the test fails on the first pass and nothing looks again.

Two values show the effect. With an ordinary device on show the height comes out at 280 and the virtual address row is 24 high. If the same view model then switches to a bridge expander, the present code leaves both figures alone, though the right ones are 256 and 0. The other direction is worse for the user: after a bridge expander the control stays at 256 with the row collapsed, so an ordinary device is shown without its virtual address row. Once the layout follows the device, the first case ends at 256 and the second at 280 with the row back at 24.

The device has inputs of its own. Whether it counts as a bridge expander rests on its System and its Identifier, and either can change while the device stays in the editor. Following CurrentDevice alone would fix the commoner case and leave the same fault one level down. So I want to follow three properties in all: CurrentDevice on the view model, and System and Identifier on the device it holds.

The layout code itself is sound, and I leave its arithmetic and its conditions alone. What it needs is to be callable from more than one place. I move it into AdaptRowsToCurrentDevice, which reads this.DataContext rather than the event argument, and let both the DataContext handler and the property handler call it. Inside the DataContext handler the property already holds the new value, so a plain swap of view models gives the same result as today.

An alternative is to bind the row heights and the control height in XAML through converters. The height is a sum over several hidden rows, though, and the rule needs the design view model as well as the device, so that would scatter one decision over several bindings. Another is to have the view model tell the editor to refresh, but that makes a view model responsible for row heights. Listening in the control keeps the decision where it already lives.

For the subscription I use PropertyChangedEventManager instead of attaching to PropertyChanged directly. A device view model probably lives much longer than an editor control, and a direct handler would let the device hold on to every editor that once showed it. The manager refers to the control weakly, which removes that concern even if the DataContext is never cleared. It also filters by property name, so unrelated changes on the device do not cause layout work, while an announcement with an empty name, meaning that everything changed, still gets through.

Old sources still have to be dropped, because a device that is no longer on show has no business triggering the layout. For the view model, the old value comes with the DataContext event. For the device nothing hands me the previous one, so the control remembers it in _followedDevice. FollowProperties moves the named subscriptions from one source to the other and does nothing when both are the same object. That matters when the device announces a new Identifier: the device is unchanged, and its subscriptions should not be torn down while they are being delivered.

The device is followed before the type test, not inside it. If the DataContext becomes null, or the view model has no device, currentDevice is null, and the previous device is released at that point. The rows and the height then keep their last values, which is what happens now when the DataContext becomes something else, and I see no reason to make an empty editor jump in size. A source that does not implement INotifyPropertyChanged is simply not followed, and the editor behaves for it as it does today.

Some things rest on code beyond this control and still have to be checked. CurrentDevice, System and Identifier must raise PropertyChanged under those names; view models bound in WPF probably do. They should be set on the UI thread, since the handler touches row heights directly. GetCoordinator should also cope with a device whose System has just been cleared, because the layout can now run at that moment. A change in the coordinator alone, with the device untouched, remains outside what is followed.

Several comments need care along with the code. The file header describes the layout as something the DataContext handler does, and the note on DEFAULT_HEIGHT names that handler as well; both become misleading. The comment on restoring the virtual address row explains it by reuse for another device, and it now has a second reason, namely that the device on show can itself stop being a bridge expander. The class is used by type in the device register, as the PropertiesEditorControlType and in RegisterNetworkDeviceControls, so neither its name nor its parameterless constructor may change.

A test should keep one view model as DataContext and switch its device from an ordinary one to a bridge expander and back, expecting heights of 280, 256 and 280 and row heights of 24, 0 and 24. A second should change only the Identifier of the device on show and expect the same movement. A third should switch away from a device, change the Identifier of the one left behind, and check that the layout does not run again. Setting the device to null should leave the last height in place.

@@ -2,11 +2,14 @@
  * Code-behind for a WPF editor that shows a network device's properties. The constructor loads the
  * XAML, fills every label through the gettext Catalog, and takes the design view model from the
  * "Locator" resource. When the DataContext becomes a NetworkDevicePropertiesEditorViewModel whose
- * CurrentDevice is a NetworkDeviceViewModel, the handler hides some grid rows and shrinks the
- * control's own Height to match. Changes of interaction mode have no effect on this editor.
+ * CurrentDevice is a NetworkDeviceViewModel, some grid rows are hidden and the control's own
+ * Height shrinks to match. The layout is worked out again when that view model announces another
+ * CurrentDevice, or the device on show another System or Identifier. Changes of interaction mode
+ * have no effect on this editor.
  */
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor.NetworkDevices;
 
+using System.ComponentModel;
 using System.Windows;
 
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -20,13 +23,18 @@
 public partial class UnknownNetworkDevicePropertiesEditorControl : AdaptableUserControl
 {
     /// <summary>
-    /// Height with every row shown; each row the data-context handler hides takes
+    /// Height with every row shown; each row that AdaptRowsToCurrentDevice hides takes
     /// DEFAULT_ROW_HEIGHT (24) off it.
     /// </summary>
     private const int DEFAULT_HEIGHT = 352;
     private const int DEFAULT_ROW_HEIGHT = 24;
 
     private readonly DesignViewModel _designVM;
+
+    /// <summary>
+    /// The device whose System and Identifier are being followed, or null when there is none.
+    /// </summary>
+    private object _followedDevice;
 
     public UnknownNetworkDevicePropertiesEditorControl()
         : base(false)
@@ -42,8 +50,34 @@
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        this.FollowProperties(
+            e.OldValue,
+            e.NewValue,
+            nameof(NetworkDevicePropertiesEditorViewModel.CurrentDevice));
+        this.AdaptRowsToCurrentDevice();
+    }
+
+    private void FollowedSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.AdaptRowsToCurrentDevice();
+    }
+
+    /// <summary>
+    /// Shows or hides the rows for the device in the editor and sets Height to match.
+    /// </summary>
+    private void AdaptRowsToCurrentDevice()
+    {
+        // Done before the type check below, so that a device no longer on show is always released.
+        object currentDevice = (this.DataContext as NetworkDevicePropertiesEditorViewModel)?.CurrentDevice;
+        this.FollowProperties(
+            this._followedDevice,
+            currentDevice,
+            nameof(NetworkDeviceViewModel.System),
+            nameof(NetworkDeviceViewModel.Identifier));
+        this._followedDevice = currentDevice;
+
         // Any other DataContext, including null, leaves the row heights and Height as they were.
-        if (e.NewValue is NetworkDevicePropertiesEditorViewModel vm
+        if (this.DataContext is NetworkDevicePropertiesEditorViewModel vm
             && vm?.CurrentDevice is NetworkDeviceViewModel device)
         {
             var height = DEFAULT_HEIGHT;
@@ -62,7 +96,8 @@
             else
             {
                 // Restoring the row here matters because the control can be reused for another
-                // device after a bridge expander collapsed it.
+                // device after a bridge expander collapsed it, and the device on show can itself
+                // stop being a bridge expander.
                 this.virtualAddressRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
             }
 
@@ -75,6 +110,31 @@
             height -= 72;
 
             this.Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Moves the subscription for the named properties from the old source to the new one. The event
+    /// manager holds this control weakly, so a source that outlives it does not keep it alive.
+    /// </summary>
+    private void FollowProperties(object oldSource, object newSource, params string[] propertyNames)
+    {
+        if (ReferenceEquals(oldSource, newSource))
+        {
+            return;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (oldSource is INotifyPropertyChanged oldNotifier)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldNotifier, this.FollowedSource_PropertyChanged, propertyName);
+            }
+
+            if (newSource is INotifyPropertyChanged newNotifier)
+            {
+                PropertyChangedEventManager.AddHandler(newNotifier, this.FollowedSource_PropertyChanged, propertyName);
+            }
         }
     }
 
